When a password maintenance call goes wrong, the client often hides why. Leaving a using block after a broken connection can replace the real exception with a complaint about the channel's state, and a failed close can even discard a finished answer. A reply with no response body comes back as null, and null entries in the request arrays silently disappear from the message. We want the original failure to survive disposal, a bodiless reply to be raised as a communication error, and null entries to be refused before sending, with their position named. Well-formed calls must behave as today.

The client is a thin layer over ClientBase. Its body-level processRequest wraps the request, calls through the interface and returns the PasswordMaintenanceServiceResponse property of whatever comes back. That is fine when everything works. When something fails there are three spots where the cause is lost on the way to the caller, and for a password operation that matters, because the next decision is usually whether it is safe to try again.

The first spot is disposal. The class declares only ClientBase and the port type interface, so it inherits the disposal that ClientBase provides, and that simply calls Close. The host code creates this client in a using statement, so Close runs while an exception from the call may still be travelling outwards. If the channel is in the Faulted state, Close throws CommunicationObjectFaultedException, and the C# rules let that second exception replace the first.

Take a call that times out on a binding whose channel faults as a result. Under the present declaration the caller ends up with a message about a communication object that cannot be used because it is faulted, and the TimeoutException is gone. With disposal that aborts a faulted client, nothing is thrown on the way out, and the same caller receives the TimeoutException itself. Not every binding faults its channel on every error, so the masking comes and goes with configuration, which makes it harder to recognise.

The remedy is to list System.IDisposable on the class again and implement Dispose explicitly. Naming the interface in the base list makes C# map it afresh for this class, so a using statement on the client reaches the new method and no calling code has to change. Dispose checks State first and calls Abort when it is Faulted; otherwise it tries Close and falls back to Abort on a CommunicationException or a TimeoutException.

That fallback also covers a close that fails after a successful call. At that point the service has already answered and the response is in hand, yet today an exception from Close would leave the using block and the caller would treat a completed password change as failed. I think dropping that exception is right, because it says nothing about the operation. Anything other than those two exception types still escapes, since it would point to a programming error and not to the network.

I leave the public Close method as it is. Someone who calls it directly is asking for an orderly shutdown and may want to know that it failed; only the implicit route through disposal has the masking problem. The alternative is to have every caller replace using with a try, Close and Abort sequence, but that spreads a WCF quirk across the host code and is easily forgotten in the next caller.

The second spot is the reply. The present return statement hands back the response property without looking at it. If the service or something in front of it answers with a body that lacks the expected element, the serializer most likely leaves that property null, and the method returns null as though that were a normal result. The caller then probably fails with a NullReferenceException at the first property it reads, some distance from the service call.

Instead, processRequest raises a CommunicationException when the response is null. It names the endpoint address and the missing PasswordMaintenanceServiceResponse element, and it says that the outcome of the request is unknown. That last part is deliberate: the request did go out, so the password may or may not have been changed. CommunicationException is already the base type of WCF's transport errors and faults, so code that handles those handles this one too.

The third spot is the request. Both requests and passwordOperations carry an XmlElement name directly on the array, so every entry becomes its own element and there is no wrapper. The serializer writes nothing for a null entry in such an array. Suppose requests holds a filled item followed by null: today the message contains one requests element, the service sees a well-formed request for one item, and nobody learns that the second was lost.

With the new check the same input gives an ArgumentException before anything is sent, reading that the password maintenance request was not sent because requests[1] is null and would be left out of the message. If instead the first item is filled but its third operation is null, the path reads requests[0].passwordOperations[2]. Indices are zero-based, as in the calling C# code, so the text points straight at the assignment that was missed. The search stops at the first gap, which is enough to act on.

I stop at null entries on purpose. A null requests array or a null passwordOperations array still goes out as it does now, and so does an empty array, and a missing requestor is not examined either. An unset property can be a legitimate way of omitting an element, and whether the service demands those elements is its decision to make. A null inside an array has no such reading: the slot was allocated and never filled. The host code allocates its one slot and fills it, so it should pass the check untouched.

Both checks belong in the body-level overload, not in the explicit interface implementation. That implementation is a plain pass-through to base.Channel, and the overload is the one callers are meant to use. I add a sentence to its summary saying that no checks are made there, so anyone calling through the interface knows what they get. Exceptions thrown by the channel still pass through the overload unwrapped; wrapping them would risk changing the types that callers catch, and WCF's own texts are already specific.

A few comments have to keep pace. The summaries on the two array properties explain how entries are written, so they are the natural place to warn about null ones. The note on the response type should say that its absence is an error, and the opening description of the client needs the failure behaviour next to the success path. The contract, its actions and the serialized names stay put, so what goes over the wire for a well-formed request is the same.

Tests should pin down each of the three. A stand-in service that faults a session channel should show the original exception leaving a using block. A reply with an unrelated body element should give a CommunicationException whose text contains the endpoint address; that test also confirms my assumption that the property is null in this case. A null entry at each level should give the exact path with no message reaching the service, and requests with null or empty arrays should still be sent.

@@ -6,6 +6,10 @@
  * requests array, where each item pairs a requestor with an array of passwordOperations;
  * PasswordMaintenanceResultItem carries a success flag. The message types with properties derive
  * from BusinessModel, so each setter raises PropertyChanged after storing its value.
+ *
+ * Failures reach the caller with their own cause: null entries in the request arrays are refused
+ * before anything is sent, a reply without a response body is raised as a CommunicationException,
+ * and disposing the client never replaces an exception thrown by the call.
  */
 namespace GpdsWebServicesHostHandler.Fenvato.WebServices.PasswordMaintenanceService {
     using System.Xml.Serialization;
@@ -32,13 +36,15 @@
         /// <summary>
         /// Because the element is named directly on an array property, each item is written as its
         /// own requests element under the root, with no wrapping element, and a null array writes
-        /// nothing.
+        /// nothing. The serializer would leave out a null entry just as silently, so the client
+        /// refuses to send an array that holds one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("requests", Order=0)]
         public PasswordMaintenanceRequestItem[] requests { get { return this.requestsField; } set { this.requestsField = value; this.RaisePropertyChanged("requests"); } }
     }
 
     // The response element sits in the service namespace (Mono's client reads it from XmlRoot).
+    // The client reports a reply that lacks this element as an error instead of returning null.
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.elsavan.com/tds/serviceexchange/PasswordMaintenanceService", IsNullable=false)]
     public partial class PasswordMaintenanceServiceResponse {
     }
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Each array entry becomes a separate passwordOperations element inside the item, with no
-        /// wrapper, in the array's order.
+        /// wrapper, in the array's order. As with requests, the client refuses an array that holds
+        /// a null entry, because that entry would be missing from the message.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("passwordOperations", Order=1)]
         public PasswordMaintenanceRequestItemPasswordOperations[] passwordOperations { get { return this.passwordOperationsField; } set { this.passwordOperationsField = value; this.RaisePropertyChanged("passwordOperations"); } }
@@ -92,7 +99,11 @@
         processRequestResponse processRequest(processRequestRequest request);
     }
 
-    public partial class PasswordMaintenanceServicePortTypeClient : System.ServiceModel.ClientBase<PasswordMaintenanceServicePortType>, PasswordMaintenanceServicePortType {
+    /// <summary>
+    /// IDisposable is listed again, although ClientBase has it already, so that a using statement
+    /// reaches the Dispose of this class and not the one of ClientBase, which only calls Close.
+    /// </summary>
+    public partial class PasswordMaintenanceServicePortTypeClient : System.ServiceModel.ClientBase<PasswordMaintenanceServicePortType>, PasswordMaintenanceServicePortType, System.IDisposable {
 
         /// <summary>
         /// Reads the endpoint from configuration by the contract's ConfigurationName and fails if
@@ -102,8 +113,31 @@
         }
 
         /// <summary>
+        /// Close throws on a faulted channel, and inside a using statement that exception would
+        /// hide the one that broke the call. A faulted client is therefore aborted, and so is one
+        /// that cannot be closed cleanly: by then the call has already succeeded or failed, and a
+        /// close error says nothing about it. Calling Close directly still reports such errors.
+        /// </summary>
+        void System.IDisposable.Dispose() {
+            if (this.State == System.ServiceModel.CommunicationState.Faulted) {
+                this.Abort();
+                return;
+            }
+
+            try {
+                this.Close();
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                this.Abort();
+            }
+            catch (System.TimeoutException) {
+                this.Abort();
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation that passes the message to base.Channel, so callers
-        /// use the body-level overload below.
+        /// use the body-level overload below. The request and the reply are not checked here.
         /// </summary>
         processRequestResponse PasswordMaintenanceServicePortType.processRequest(processRequestRequest request) {
             return base.Channel.processRequest(request);
@@ -113,8 +147,52 @@
         /// Wraps the request body, calls through the interface, and returns only the response body;
         /// faults and transport errors come out as exceptions from the channel.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An array in the request holds a null entry; nothing has been sent.
+        /// </exception>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The service replied without a response body; the request may have been carried out.
+        /// </exception>
         public PasswordMaintenanceServiceResponse processRequest(PasswordMaintenanceServiceRequest PasswordMaintenanceServiceRequest) {
-            return ((PasswordMaintenanceServicePortType)(this)).processRequest(new processRequestRequest(PasswordMaintenanceServiceRequest)).PasswordMaintenanceServiceResponse;
+            string emptyEntry = FindEmptyEntry(PasswordMaintenanceServiceRequest);
+            if (emptyEntry != null) {
+                throw new System.ArgumentException(
+                    "The password maintenance request was not sent: " + emptyEntry + " is null and would be left out of the message.",
+                    "PasswordMaintenanceServiceRequest");
+            }
+
+            PasswordMaintenanceServiceResponse response = ((PasswordMaintenanceServicePortType)(this)).processRequest(new processRequestRequest(PasswordMaintenanceServiceRequest)).PasswordMaintenanceServiceResponse;
+            if (response == null) {
+                throw new System.ServiceModel.CommunicationException(
+                    "The password maintenance service at " + this.Endpoint.Address + " replied without a PasswordMaintenanceServiceResponse element, so the outcome of the request is unknown.");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the path of the first null entry in the request's arrays, or null when there is
+        /// none. Arrays that are null or empty are left for the service to judge.
+        /// </summary>
+        private static string FindEmptyEntry(PasswordMaintenanceServiceRequest request) {
+            if (request == null || request.requests == null) {
+                return null;
+            }
+
+            for (int i = 0; i < request.requests.Length; i++) {
+                PasswordMaintenanceRequestItem item = request.requests[i];
+                if (item == null) {
+                    return "requests[" + i + "]";
+                }
+                if (item.passwordOperations == null) {
+                    continue;
+                }
+                for (int j = 0; j < item.passwordOperations.Length; j++) {
+                    if (item.passwordOperations[j] == null) {
+                        return "requests[" + i + "].passwordOperations[" + j + "]";
+                    }
+                }
+            }
+            return null;
         }
     }
 
